The centred star row is laid out for the class maximum, even when a different number of stars ends up on screen. An icon with fewer stars than the maximum throws out of range partway through positioning. A class above the maximum lights stars that never get a place in the row. With showMax off, the few visible stars sit to the left of centre.

Centre the row on the stars actually shown, and never use more than the icon has. Which stars are lit, dimmed or hidden should not change, and HeroClass and HeroClassMax must keep returning the values passed in.

Update_ClassIcon works in two passes that answer the same question differently. The centring pass takes heroClassMax as the length of the row, both for the start position and for its loop bound. The drawing pass walks StarList up to its Count and decides star by star: lit if the index is below heroClass, hidden if showMax is false or the index is at or past heroClassMax, dimmed otherwise. The two are sure to agree when the maximum is at least the class, the list is long enough and showMax is on. Everything wrong here comes from the cases where they do not.

The harshest case is a list shorter than the maximum. The comment in the centring block already admits it: StarList must hold at least heroClassMax entries or the index throws. Take a starWidth of 30, five stars, class 3 and maximum 6 with showMax on. Today the start is -75, the five stars are moved to -75, -45, -15, 15 and 45, and then index 5 throws. The drawing pass is never reached, so the icon keeps whatever sprites it had before, now in a shifted row, and the caller gets an exception from what should be a cosmetic refresh.

The second case is a class above the maximum. The drawing pass lights every star below heroClass without looking at the maximum, but the centring pass only places the first heroClassMax of them. On an icon that first shows a maximum of 6 and is then given class 5 with maximum 3, the first three stars go to -30, 0 and 30, while the fourth and fifth keep 15 and 45 from the earlier layout. They are lit, and they overlap the others. Nothing throws, which makes this one easier to miss.

The third case is showMax turned off. Only lit stars are visible then, but the row is still measured by the maximum. Class 2 with maximum 6 puts the two visible stars at -75 and -45, well left of centre, although center_align asks for a centred row. With one count shared by both passes they land at -15 and 15. This is a visible change for any icon that combines the two settings with a class below its maximum, so it belongs in the request openly rather than arriving as a side effect.

Since the cause is one disagreement, I want one pair of numbers that both passes use: how many stars are lit and how many are shown. The lit count is heroClass limited to the range from 0 to StarList.Count. The shown count equals the lit count when showMax is off or when the maximum is below the lit count, and otherwise it is the maximum limited to StarList.Count. Computing both at the top of Update_ClassIcon means the centring pass cannot index beyond the list, and no visible star can be left outside the row.

A smaller fix would be to bound the centring loop by StarList.Count and leave the start position alone. That stops the exception, but five stars of a six-star maximum would still begin at -75 and end at 45, so the row would be off centre, and the other two cases would remain. Creating the missing stars by cloning an existing one is another route, but it would have the icon manufacture scene objects with sprite depths and parents it knows nothing about, and it has nothing to clone when the list is empty. I prefer to draw what the icon has.

For a class above the maximum I could cap the lit stars at the maximum instead. That would hide stars the player sees today and would quietly contradict the class handed in. Keeping them lit and widening the row changes only their placement. For the same reason I do not limit the stored values: UIPanel_Evolution switches on ResultClass.HeroClass after calling SetHeroClass, so the getters have to go on returning what they were given. A comment beside them should say so, because a short list now makes the drawn count differ from HeroClass without any exception to reveal it.

The drawing rule itself has to come out the same. Within the loop the index is always below StarList.Count, so testing it against the lit count gives the same answer as testing against heroClass, including for a negative class, which lights nothing either way. Among unlit stars, being at or past the shown count means exactly what the old condition meant: with showMax off the shown count is the lit count, so all of them are hidden, and with it on they are hidden from the maximum onwards. The condition gets simpler and the result stays put.

The remaining edges fall out of the counts. An empty list gives zero for both, so neither loop does anything, where a positive maximum throws today if centring is on. A class of 0 with showMax off shows nothing and places nothing. Stars that are hidden no longer get moved when they lie past the shown count, but they are placed again the next time the icon is redrawn with them inside the row. With center_align off, positions are left alone as they are now, and the first problem does not arise because the drawing loop is already bounded by the list.

A test should pin the ordinary case first: six stars, class 3, maximum 6, showMax on, still at -75 through 75 with three lit and three dimmed. Then the five-star icon with the same class and maximum, which should give -60, -30, 0, 30 and 60, three lit and two dimmed, with HeroClassMax still reading 6. Then class 5 with maximum 3 on an icon previously drawn with maximum 6, which should light five stars at those same five positions. Finally class 2 with showMax off, at -15 and 15.

One comment becomes false and another stops matching the condition beside it, and both have to move with the code: the one that demands a list at least as long as the maximum, and the one that explains hiding in terms of showMax and the maximum directly. The header should also state what the row is centred on. What I would still check by eye is any layout that pairs showMax off with center_align on, since someone may have nudged the parent object to make up for the left offset; that would probably be a small adjustment in the scene, not a reason to keep the row off centre.

@@ -2,7 +2,9 @@
  * Shows a hero's class as a row of star sprites. SetHeroClass stores the class, the class maximum
  * and an essence step, then Update_ClassIcon positions and colours the stars from that state.
  * Stars below the class are lit, stars up to the maximum are shown dimmed or hidden depending on
- * showMax, and the rest are hidden.
+ * showMax, and the rest are hidden. A class above the maximum still lights all of its stars, and
+ * no more stars are used than StarList holds. With center_align the row is centred on the stars
+ * that are shown, which can be fewer or more than the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 	int heroClassMax = 6;
 	int heroClass = 1;
+
+	// Both return what SetHeroClass was given, even when StarList holds fewer stars or the class is
+	// above the maximum. Only the drawing is limited.
 	public int HeroClassMax { get { return heroClassMax; } }
 	public int HeroClass { get { return heroClass; } }
 
@@ -50,16 +55,48 @@
         SetHeroClass((int)recordHeroInfo.HeroDescInfo.Class, recordHeroInfo.ClassMax);
 	}
 	
+	// Number of stars drawn with the on sprite. A class above StarList.Count lights every star
+	// there is, and a class below 0 lights none.
+	int GetLitCount()
+	{
+		return Mathf.Clamp(heroClass, 0, StarList.Count);
+	}
+
+	// Number of stars that are visible, lit and dimmed together. Never below litCount and never
+	// above StarList.Count.
+	int GetShownCount(int litCount)
+	{
+		// Without the maximum only the lit stars are visible.
+		if (showMax == false)
+		{
+			return litCount;
+		}
+
+		// A class above the maximum keeps its stars, so the row has to cover them too.
+		if (heroClassMax < litCount)
+		{
+			return litCount;
+		}
+
+		// The icon may hold fewer stars than the maximum.
+		return Mathf.Min(heroClassMax, StarList.Count);
+	}
+
 	void Update_ClassIcon()
 	{
+		// Positioning and drawing share these counts, so every visible star has its place in the
+		// row.
+		int litCount = GetLitCount();
+		int shownCount = GetShownCount(litCount);
+
 		// 센터 정렬을 할때
 		if(center_align == true)
 		{
-			// Centres the row on x 0: starWidth 30 and maximum 6 give a start of -75, so stars sit
-			// at -75, -45, -15, 15, 45 and 75. StarList must hold at least heroClassMax entries or
-			// the index throws.
-			float startPosX = (starWidth * -1) * (heroClassMax - 1) * 0.5f;
-			for (int i = 0; i < heroClassMax; ++i)
+			// Centres the shown stars on x 0: starWidth 30 and six shown stars give a start of -75,
+			// so they sit at -75, -45, -15, 15, 45 and 75. Two shown stars sit at -15 and 15.
+			// shownCount is never above StarList.Count, so the index stays in range.
+			float startPosX = (starWidth * -1) * (shownCount - 1) * 0.5f;
+			for (int i = 0; i < shownCount; ++i)
 			{
 				GameObject star = StarList[i];
 				Vector3 localPos = star.transform.localPosition;
@@ -70,7 +107,7 @@
 		for(int i = 0; i < StarList.Count; ++i)
 		{
 			GameObject star = StarList[i];
-			if ( i < heroClass)
+			if ( i < litCount)
 			{
 				UISprite icon = star.GetComponent<UISprite>();
 				icon.spriteName = spriteStarON;
@@ -88,9 +125,10 @@
 			}
 			else
 			{
-				// Unlit stars past the maximum, or every unlit star when showMax is false, are
-				// hidden; the others show the off sprite tinted with maskColorStarOFF.
-				if (showMax == false || i >= heroClassMax)
+				// Stars outside the shown row are hidden. That is every unlit star when showMax is
+				// false, otherwise the unlit stars past the maximum. The others show the off sprite
+				// tinted with maskColorStarOFF.
+				if (i >= shownCount)
 				{
 					star.SetActive(false);
 				}
